The lobby form forgets everything between game starts. Someone who hosts regularly has to enter the same port, lobby name and player limit each time, although these rarely change. Please have the form come up filled in with the port, lobby name and player limit of the last lobby that was successfully created on this machine. Values from a refused attempt should not be kept. The password must not be kept and is typed anew each time. A player who has never hosted should see the form exactly as it is now.

Today Start does one thing: it wires the create button to CreateLobby. The form's values are read out of the input fields at the moment of the click and handed straight to StartHost, and nothing here writes them anywhere that outlives the component. So on the next launch the fields show whatever the scene gives them, and a regular host retypes the port, the name and the limit. The need is purely one of convenience, but it falls on exactly the person who uses this form most.

The natural store is PlayerPrefs. It is part of UnityEngine, which the file already imports, it is local to the machine, and it suits a few short strings. I want three keys under one prefix of their own, so they are unlikely to collide with other preferences, though a quick search for that prefix is still worth doing. The password stays out: preferences are plain text, and the request is explicit that it be typed each time. Adding a serialized default would not help, because that is the same for everybody and does not follow what the host last used.

The moment of saving matters more than the place. Saving on click would be simplest, but it would also keep a name or limit the host then refuses, and the form would come back with a bad value. So I save only when the response is CREATE_LOBBY_SUCCESS. The port check that fails before StartHost calls OnHostAnswer directly and returns, so an unparsable port never reaches the saving code either.

The answer arrives through a callback, and I should not assume it comes before the player can touch the fields again. If I read the fields inside the callback, I might store text that was never submitted. I therefore take the port, name and limit texts into locals before the call and let a lambda capture them. The lambda runs OnHostAnswer first and remembers afterwards, so that a failing preference write cannot get in the way of showing the answer and entering the lobby. I also call PlayerPrefs.Save there, since a hosting session can be long and a crash during it would otherwise probably lose the values.

I keep the texts rather than the parsed numbers. The limit goes through int.TryParse with its result ignored, so "abc" becomes 0 and StartHost decides what to do with that; this stays as it is. Storing text means the form shows again just what was typed, and one small helper can serve all three fields. That helper assigns only if the key exists, which leaves the fields alone for someone who has never hosted.

Take port "7777", name "Evening" and limit "8". Under the present lines StartHost receives 7777, "Evening" and 8, and after a restart the fields are back to their scene values. Under the new lines StartHost receives the same arguments, and if the answer is success the three texts are stored, so the next Start puts "7777", "Evening" and "8" back while the password field is untouched. If the same input is refused, say because the port is taken, OnHostAnswer gets the response as before and the earlier remembered values remain.

A test should pin down four things: no keys means unchanged fields, success means all three fields return in a fresh instance, a refusal leaves the stored values as they were, and the password never appears among the preferences. It has to clear the three keys around each case. The launcher's workshop scene code obtains this component through SubPanel with "_lobbySettings"; I add no serialized field, so nothing there needs new wiring. Restoring happens in Start, so it would override text set on the fields earlier, but only once a lobby has been created on that machine. The class summary should mention the new behaviour too.

@@ -10,10 +10,16 @@
     /// class of the host's lobby form: port, lobby name, password and player limit go to Host.StartHost
     /// the host's answer is shown by its localization key; a created lobby is joined by the host's own Client
     /// (the host plays too and gets the map as every player does), ready at once, and the host lobby is shown
+    /// port, lobby name and player limit of the last created lobby are filled in at the next start,
+    /// the password is never kept
     /// </summary>
     public class LobbySettings : MonoBehaviour
     {
         private const string POPUPS_PREFIX = "UI.mainMenu.workshopPanel.hostWorkshopPanel.lobbyCreationPopups.";
+        private const string PREFS_PREFIX = "lobbySettings.";
+        private const string PREFS_PORT = PREFS_PREFIX + "port";
+        private const string PREFS_LOBBY_NAME = PREFS_PREFIX + "lobbyName";
+        private const string PREFS_MAX_PLAYERS = PREFS_PREFIX + "maxPlayers";
 
         [SerializeField] private WorkshopPanel _workshopPanel;
         [SerializeField] private Host _host;
@@ -27,6 +33,9 @@
 
         private void Start()
         {
+            RestoreField(_portInputField, PREFS_PORT);
+            RestoreField(_lobbyNameInputField, PREFS_LOBBY_NAME);
+            RestoreField(_maxPlayersInputField, PREFS_MAX_PLAYERS);
             _createLobbyButton.onClick.AddListener(CreateLobby);
         }
 
@@ -37,8 +46,35 @@
                 OnHostAnswer(NetworkCommands.Responses.CREATE_LOBBY_PORT_NOT_AVAILABLE);
                 return;
             }
-            int.TryParse(_maxPlayersInputField.text, out int maxPlayers);
-            _host.StartHost(port, _lobbyNameInputField.text, _passwordInputField.text, maxPlayers, OnHostAnswer);
+            // the fields may be changed before the host answers, so the submitted texts are kept here
+            string portText = _portInputField.text;
+            string lobbyName = _lobbyNameInputField.text;
+            string maxPlayersText = _maxPlayersInputField.text;
+            int.TryParse(maxPlayersText, out int maxPlayers);
+            _host.StartHost(port, lobbyName, _passwordInputField.text, maxPlayers, response =>
+            {
+                OnHostAnswer(response);
+                if (response == NetworkCommands.Responses.CREATE_LOBBY_SUCCESS)
+                {
+                    RememberSettings(portText, lobbyName, maxPlayersText);
+                }
+            });
+        }
+
+        private static void RememberSettings(string port, string lobbyName, string maxPlayers)
+        {
+            PlayerPrefs.SetString(PREFS_PORT, port);
+            PlayerPrefs.SetString(PREFS_LOBBY_NAME, lobbyName);
+            PlayerPrefs.SetString(PREFS_MAX_PLAYERS, maxPlayers);
+            PlayerPrefs.Save();
+        }
+
+        private static void RestoreField(TMP_InputField field, string key)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                field.text = PlayerPrefs.GetString(key);
+            }
         }
 
         private void OnHostAnswer(string response)
